The view tests only ever render one model. The Typed and Template actions of the probe module always hand over the same greeting with the items a and b, so a view or string template that kept output or state from an earlier render would still pass. A greeting without items is never rendered either. Let a request to the probe say which items the greeting holds, including none, and check both Razor views and string templates against several such models. Requests that name no items must keep giving today's output.

The probe controller holds one static greeting with two items, a and b, and both Typed and Template render exactly that object. Neither action takes a parameter. Whatever a test asks of them, the model is the same, and so is the expected text: two i elements from the view and two b elements from the template.

That leaves a gap in what these tests are for. They are meant to show that a module's own types work as models, but with one constant model they cannot tell a template that evaluates its model on every request from one that remembers the first result. Views and templates are probably compiled once and then reused, which is where such a mistake would live. A second model with different content, rendered through the same view, is the smallest thing that tells the two apart.

The way to pass a model in is already there. Plain takes a string id, and the existing test comment says the trailing segment fills the optional id of the area route. So I give Typed and Template the same parameter and let it name the items. I prefer that to a query string, because none of the calls around these places uses one and I would first have to check how the host's Get treats it. I also prefer it to a second static greeting with its own action, since each further model would then need another action.

The id has to describe a list, so I split it on a dash: c-d means the items c and d. The parsing goes into Greeting as a static Parse method, next to the Items array it fills. It builds the array with a plain loop, so the module source needs no further using directive and stays with arrays, which the comment above Greeting asks for.

An empty list needs a spelling of its own. A missing segment already means the fixed greeting, and splitting a lone dash would give two items with empty names, not zero items. I therefore treat the id "-" as no items. It is a convention of the probe alone, and a comment on Parse states it. Names that contain a dash cannot be expressed, which does not matter for test data.

When the id is absent it arrives as null, and a small private helper in the controller, GreetingFor, then returns the static greeting as before. So a request for Typed without a trailing segment still gives the i elements for a and b, and Template without one still gives the b elements. The two existing assertions on those addresses stay as they are and guard that default. The helper is not public, so MVC does not take it for an action.

To put values on it: a request for Typed with c-d at the end today renders the elements for a and b, because the action ignores the segment. With the parameter, Parse splits it into two names and the view gives an i element for c and one for d. Template with just e at the end gives a and b today and will give a single b element holding e.

The empty case needs a little more than a parameter. Typed and Template consist of nothing but the loop, so with no items they would produce an empty string, and an empty body is a weak thing to assert, since a render that quietly does nothing would look the same. I add a List view and a ListTemplate action whose loop sits inside a ul element. With "-" the expected text is an empty ul pair, which only appears if the surrounding markup was really rendered and the loop ran zero times. With c-d the same markup holds two li elements, so the empty result cannot come from a loop that never emits anything.

The tests for changing models ask for c-d, then e, then the address without an id, all within one test method. The order matters: the model shrinks from two items to one and then returns to the fixed greeting, so leftovers from either earlier render would show up in the next comparison. One such test covers the string template and another the Razor view, because the two probably go through different code, and a failure should say which of them broke.

Template creates a new StringTemplate on every call, and I leave that alone. The calls still share the same template text, so anything kept per text is exercised. Rendering one instance twice would be a different question, namely whether an instance is meant to be reused, and nothing in these lines answers it.

Two comments need care. The opening one speaks only of rendering models of the module's own types, so I extend it to mention the models a request spells out. The remark in the existing view test that Typed renders the controller's static greeting is now true only when no id is given, so it says so. The Plain action and its view stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Defines a module, ViewProbe, that registers the area "Home" and provides a Hello controller,
  * together with two view files placed beside it. Tests then check over HTTP that both its string
- * template and its Razor views render models of the module's own types. The tests reach the app
- * through the shared AppHost.
+ * template and its Razor views render models of the module's own types: a fixed one, and others
+ * whose items the request names. The tests reach the app through the shared AppHost.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -33,6 +33,18 @@
     public class Greeting
     {
         public Item[] Items { get; set; }
+
+        // ""c-d"" gives the items c and d; a lone dash gives no items at all.
+        public static Greeting Parse(string names)
+        {
+            var parts = names == ""-"" ? new string[0] : names.Split('-');
+            var items = new Item[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                items[i] = new Item { Name = parts[i] };
+            }
+            return new Greeting { Items = items };
+        }
     }
 
     public class HomeAreaRegistration : AreaRegistrationBase
@@ -60,17 +72,25 @@
     {
         static readonly Greeting greeting = new Greeting { Items = new[] { new Item { Name = ""a"" }, new Item { Name = ""b"" } } };
 
+        // The fixed greeting unless the request names the items itself.
+        static Greeting GreetingFor(string id) => id == null ? greeting : Greeting.Parse(id);
+
         public IActionResult Plain(string id) => View(""Plain"", id);
 
-        public IActionResult Typed() => View(""Typed"", greeting);
+        public IActionResult Typed(string id) => View(""Typed"", GreetingFor(id));
 
-        public IActionResult Template() => Content(new StringTemplate<Greeting>((StringContent)""@foreach (var i in Model.Items) {<b>@i.Name</b>}"").Render(greeting));
+        public IActionResult List(string id) => View(""List"", GreetingFor(id));
+
+        public IActionResult Template(string id) => Content(new StringTemplate<Greeting>((StringContent)""@foreach (var i in Model.Items) {<b>@i.Name</b>}"").Render(GreetingFor(id)));
+
+        public IActionResult ListTemplate(string id) => Content(new StringTemplate<Greeting>((StringContent)""<ul>@foreach (var i in Model.Items) {<li>@i.Name</li>}</ul>"").Render(GreetingFor(id)));
     }
 }";
 
         public static readonly Dictionary<string, string> Files = new Dictionary<string, string>
         {
             ["Web/Home/View/Hello/Plain.cshtml"] = "<p>Plain @Model</p>",
+            ["Web/Home/View/Hello/List.cshtml"] = "@model ViewProbe.Web.Home.Greeting\n<ul>@foreach (var i in Model.Items) {<li>@i.Name</li>}</ul>",
             ["Web/Home/View/Hello/Typed.cshtml"] = "@model ViewProbe.Web.Home.Greeting\n@foreach (var i in Model.Items) {<i>@i.Name</i>}",
         };
     }
@@ -98,13 +118,48 @@
         }
 
         [Fact]
+        public void TextTemplateRendersTheModelOfEachRequest()
+        {
+            // The template text is the same each time and only the model differs, so anything kept
+            // from an earlier render would show in the next one.
+            Assert.Equal("<b>c</b><b>d</b>", host.Get("/Home/Hello/Template/c-d"));
+            Assert.Equal("<b>e</b>", host.Get("/Home/Hello/Template/e"));
+            Assert.Equal("<b>a</b><b>b</b>", host.Get("/Home/Hello/Template"));
+        }
+
+        [Fact]
+        public void TextTemplateKeepsItsMarkupAroundNoItems()
+        {
+            Assert.Equal("<ul><li>c</li><li>d</li></ul>", host.Get("/Home/Hello/ListTemplate/c-d"));
+            Assert.Equal("<ul></ul>", host.Get("/Home/Hello/ListTemplate/-"));
+        }
+
+        [Fact]
         public void ModuleViewsUnderModulesRenderTheirOwnModel()
         {
             // The trailing segment fills the optional {id?} of the area route, and Plain passes it
             // to the view as its model string.
             Assert.Equal("<p>Plain abc</p>", host.Get("/Home/Hello/Plain/abc"));
-            // Typed renders the controller's static Greeting, so both items appear in array order.
+            // Without an id, Typed renders the controller's static Greeting, so both items appear
+            // in array order.
             Assert.Equal("<i>a</i><i>b</i>", host.Get("/Home/Hello/Typed"));
+        }
+
+        [Fact]
+        public void ModuleViewsRenderTheModelOfEachRequest()
+        {
+            // One view, three models: fewer items than before, then the static Greeting again.
+            Assert.Equal("<i>c</i><i>d</i>", host.Get("/Home/Hello/Typed/c-d"));
+            Assert.Equal("<i>e</i>", host.Get("/Home/Hello/Typed/e"));
+            Assert.Equal("<i>a</i><i>b</i>", host.Get("/Home/Hello/Typed"));
+        }
+
+        [Fact]
+        public void ModuleViewsKeepTheirMarkupAroundNoItems()
+        {
+            // The ul shows that the view was rendered even though its loop had nothing to do.
+            Assert.Equal("<ul><li>c</li><li>d</li></ul>", host.Get("/Home/Hello/List/c-d"));
+            Assert.Equal("<ul></ul>", host.Get("/Home/Hello/List/-"));
         }
     }
 }
